The number-formats panel repeats the same small pieces of gadget code in several places. The loops that detach the row text-box and dropdown handlers appear twice, once when the table is rebuilt and once when the panel is destroyed. The ellipsis label built for headings, the language name cell and the dropdown's shown value is also written out by hand each time. Any future change to how handlers are released, or how these labels look, has to be made in every copy. Each should live in one place, with no visible change in behaviour.

Today, RenderRows opens with two foreach loops. One removes each stored InputValueChanged handler from its ComboBox. The other removes each FocusCallback from its TextBox. Then both lists are cleared. Destroy holds the same four lines, word for word, inside its `if (!disposed)` block. The pairing of gadget and delegate exists so that exactly the delegate that was attached can be removed. That rule now lives in two copies. If a third kind of row gadget gets a handler later, both copies must be extended, and forgetting one leaks handlers either on reload or on teardown.

The labels repeat in the same way. SetHeadings receives four `new Label(...) { FontBold = true, AutoEllipsis = true }` expressions that differ only in text. The language name cell is `new Label(...) { AutoEllipsis = true }` spread over several lines. MakeCombo builds the same plain ellipsis label twice: once for the initial display gadget and once inside the value-changed handler, after a choice.

I want one private method that detaches and forgets all row handlers, called from both RenderRows and Destroy. I also want two small static factories: one for a plain ellipsis label and one for a bold heading label. Keeping the heading separate, rather than adding a bold flag to the plain factory, matters. A flag would set FontBold to false on ordinary labels, which the present code never does. I do not want to assume that false is the default. The combo item labels also set a Height, so I leave them as they are. Folding them in would need a second parameter or a mutable follow-up, and neither reads better than the current initializer.

I also considered the identical two-pixel insets in MakeField and MakeCombo. That is duplication too, but a shared helper would need to set Left, Right, Top and Bottom through a base type. Nothing here shows that done through GUIBase, so I leave it alone.

The detach helper keeps the present order: combos first, then text boxes, then both Clear calls. RenderRows keeps its comment saying that old handlers are detached before the gadgets holding them are destroyed. Only the four lines under that comment become one call, so table.ClearContents(destroy: true) still runs after the detach. In Destroy, the `disposed` guard stays where it is. The first call sets the flag and detaches. A second call skips the detach, and base.Destroy still runs on every call, as its comment says.

The edge cases stay the same. Destroy called before any rows were rendered has empty lists and does nothing. RenderRows called from Load after a failed read still detaches whatever the previous render registered. Because the helper clears both lists, a rebuild followed by Destroy does not try to remove delegates twice.

Here is a worked example. Suppose a non-default row has an empty Style and the user picks index 0. The handler checks that 0 is within options.Count. It sets the display gadget to a label reading "(inherit)" with AutoEllipsis on, and calls onChosen("(inherit)"), which stores "" on the row and persists. Under the new lines, the display label comes from the plain factory with the same caption and the same AutoEllipsis setting, and onChosen receives the same string. The default row shows "thousands" for an empty Style. Its name cell reads "en - <name>" when codeNames knows "en", or a bare "en" when it does not. Both are built the same way as now, because only the label construction moves.

A test should pin down a few things. Rebuilding the table twice and then destroying the panel leaves no handler attached to any old gadget. The headings still read Language, Decimal, Group and Style in bold. Choosing an entry in a style dropdown still updates the shown label and the row's Style exactly as before. No caller sees a difference: PollIfChanged, the constructor and Destroy keep their signatures and results.

@@ -210,17 +210,14 @@
     private void RenderRows()
     {
         // Old handlers are detached before the gadgets that hold them are destroyed.
-        foreach ((ComboBox c, InputValueChanged h) in rowCombos) c.OnValueChanged.Remove(h);
-        foreach ((TextBox b, FocusCallback h) in rowFocus) b.OnFocus.Remove(h);
-        rowCombos.Clear();
-        rowFocus.Clear();
+        DetachRowHandlers();
 
         table.ClearContents(destroy: true);
         table.SetHeadings(
-            new Label("Language") { FontBold = true, AutoEllipsis = true },
-            new Label("Decimal") { FontBold = true, AutoEllipsis = true },
-            new Label("Group") { FontBold = true, AutoEllipsis = true },
-            new Label("Style") { FontBold = true, AutoEllipsis = true });
+            HeadingLabel("Language"),
+            HeadingLabel("Decimal"),
+            HeadingLabel("Group"),
+            HeadingLabel("Style"));
 
         GridLayout[] widths = ColumnLayout();
         table.Header.GridColumnLayout = widths;
@@ -232,10 +229,7 @@
             // The default row is labelled with NativeLanguage's display text rather than the word
             // "default".
             bool isDefault = row.Language == "default";
-            var nameLabel = new Label(isDefault ? LangDisplay(NativeLanguage) : LangDisplay(row.Language))
-            {
-                AutoEllipsis = true,
-            };
+            var nameLabel = CellLabel(isDefault ? LangDisplay(NativeLanguage) : LangDisplay(row.Language));
 
             TextBox decimalBox = MakeField(row.Decimal, value => { row.Decimal = value; Persist(); });
             TextBox groupBox = MakeField(row.Group, value => { row.Group = value; Persist(); });
@@ -303,7 +297,7 @@
             combo.AddItem(new Label(o) { Height = GUIMeasurement.DpiPixels(22), AutoEllipsis = true });
         }
         // The shown value is a separate label, so it is replaced by hand after each choice.
-        combo.SetDisplayGadget(new Label(current) { AutoEllipsis = true });
+        combo.SetDisplayGadget(CellLabel(current));
 
         bool inChange = false;
         InputValueChanged handler = _ =>
@@ -318,7 +312,7 @@
                 // selected.
                 if (idx >= 0 && idx < options.Count)
                 {
-                    combo.SetDisplayGadget(new Label(options[idx]) { AutoEllipsis = true });
+                    combo.SetDisplayGadget(CellLabel(options[idx]));
                     onChosen(options[idx]);
                 }
             }
@@ -356,15 +350,34 @@
     private string LangDisplay(string code) =>
         codeNames.TryGetValue(code, out string? name) ? code + " - " + name : code;
 
+    /// <summary>
+    /// Plain text cell that ellipsizes on overflow; used for name cells and combo display values.
+    /// </summary>
+    private static Label CellLabel(string text) => new Label(text) { AutoEllipsis = true };
+
+    /// <summary>
+    /// Bold, ellipsizing label for a column heading.
+    /// </summary>
+    private static Label HeadingLabel(string text) => new Label(text) { FontBold = true, AutoEllipsis = true };
+
+    /// <summary>
+    /// Detaches every handler recorded by MakeField and MakeCombo and forgets the pairs. Called
+    /// before the row gadgets are rebuilt and when the panel is destroyed.
+    /// </summary>
+    private void DetachRowHandlers()
+    {
+        foreach ((ComboBox c, InputValueChanged h) in rowCombos) c.OnValueChanged.Remove(h);
+        foreach ((TextBox b, FocusCallback h) in rowFocus) b.OnFocus.Remove(h);
+        rowCombos.Clear();
+        rowFocus.Clear();
+    }
+
     public override void Destroy()
     {
         if (!disposed)
         {
             disposed = true;
-            foreach ((ComboBox c, InputValueChanged h) in rowCombos) c.OnValueChanged.Remove(h);
-            foreach ((TextBox b, FocusCallback h) in rowFocus) b.OnFocus.Remove(h);
-            rowCombos.Clear();
-            rowFocus.Clear();
+            DetachRowHandlers();
         }
         // base.Destroy runs on every call, even when the detach above was skipped.
         base.Destroy();
